When the chosen key combination is already taken, the accelerator drop-down simply greys out OK. Nothing says why or which command holds the key, so the user has to hunt through the assignment list and guess. While a taken combination is entered, the drop-down should point at the listed assignment that owns it: mark that row, scroll it into view, and spell out its key and full item text below the list. All of this should vanish once the combination is free or empty. The list may get somewhat shorter to make room. When OK is available must not change.

SynchItems is where the editor decides whether a combination is acceptable. It takes the value from CalculateAcceleratorValue into cooked, and if cooked is nonzero and DuplicateAcceleratorValue returns true for it, it sets OKButton.Enabled to false; otherwise it sets it to true. That is the only reaction to a conflict. The method knows that the value is taken, but the only thing it passes on to the user is a grey button.

The information the user needs is already in the control. AssignmentListView has a key column and an item column, so the owner of a taken combination is normally a row in that list. What is missing is the link between the combination being entered and that row. So the need is one of presentation: find the row, make it stand out, and name it.

I keep the decision itself exactly as it stands. The condition moves into a local, inUse, built from the same two tests in the same order, so DuplicateAcceleratorValue is still called only for a nonzero value. OKButton.Enabled becomes the negation of inUse, which gives the same two outcomes as the present branches. The new part is one further call that passes the matching row when inUse is true, and null otherwise.

To find the row I compare the Tag of each list item with the value. The code that fills the list probably stores the accelerator there as an int, and that has to be confirmed for every place that adds a row. Comparing the formatted key text would be the alternative, but it would tie the lookup to how a combination is written out, while the number is exactly what was just tested. The lookup checks that the Tag really is an int before casting, so a row tagged with something else is passed over and does not throw.

DuplicateAcceleratorValue probably consults the same rows, but I do not want the display to depend on that. If it reports a value for which no row exists, the lookup returns null, no row is marked and the text stays empty, while OK is still disabled as it is today. That is no worse than the present behaviour, and it avoids naming a wrong command.

Narrowing the list to the conflicting row would be another way to show it, and I reject it. If the duplicate test reads the list, taking rows out would change its answer and could enable OK for a taken key. Using the list's own selection is also tempting, but selection belongs to the user, who may click on rows while reading, and an unfocused list can hide it. Setting the row's own BackColor and ForeColor to the system highlight pair leaves selection alone and follows the user's colour scheme.

A coloured row is not enough on its own. ItemCol is 300 wide while the list is only 248 wide, so a long item text runs past the right edge even when its row is in view. That is why I add a label under the list that repeats the key text and the whole item text and can wrap onto a second line. If even that is too short, AutoEllipsis shows that the text is cut. I turn UseMnemonic off because an item text may contain an ampersand, which a label would otherwise swallow and turn into an underline.

The room for the label comes out of the list. The list starts at 64 and is 168 high, so it ends at 232 today. At a height of 136 it ends at 200, and a label starting at 204 with a height of 28 ends at 232 again. Nothing below the list therefore has to move. The price is a few visible rows, which I accept because the list scrolls and the row that matters is brought into view automatically.

Take a combination that gives cooked the value 0x0841, and suppose a row tagged 0x0841 shows Ctrl+A as its key and DMSG CURSOR SELECTALL as its item. Under the present lines, with DuplicateAcceleratorValue returning true, OK becomes disabled and nothing else happens. Under the new lines OK is disabled just the same, that row takes the highlight colours and scrolls into view, and the label reads Ctrl+A: DMSG CURSOR SELECTALL.

If the user then clears the key and cooked becomes 0, the present lines enable OK, and so do the new ones, since inUse is false without the duplicate test being asked at all. In addition null is passed on, the row gets Color.Empty for both colours and so falls back to those of the list, and the label is emptied. Going straight from one taken combination to another works the same way: the old row is restored before the new one is marked, so there is never more than one marked row.

For that the control has to remember which row is marked, hence the m_conflictItem field. Resetting every row on each change would do without the field, but it would touch the whole list on every toggle. The field also lets the method return at once when the row is the same as before, null included, so ordinary changes between free combinations touch neither the list nor the label.

SynchItems may also run while the control is still being built, before the list has any rows. The label is created next to the other widgets at the start of the set-up, so it exists by the time any handler can fire, and an empty list just yields null. I leave the point at which SynchItems is first called alone. Calling it again after loading could flag an item's own current accelerator the moment the drop-down opens, and that would alter when OK is available.

No new wording needs translating, which matters because I cannot add entries to the localized strings from here. The label starts empty and only ever shows text taken from the row, joined by a colon, so it reads in whatever language the list does. Nothing public changes either: the extended accelerator type is registered with typeof(AcceleratorTypeEditor), and that type keeps its name and its role.

A test should load a list with two known rows, enter the first combination, and check that OK is disabled, that this row alone has the highlight colours, and that the label holds its key and item text. It should then switch to the second combination and check that the mark has moved, and finally uncheck Ctrl or empty the key and check that OK is enabled, no row is marked and the label is blank. A value reported as duplicate with no matching row deserves its own case: OK disabled, no mark, no text, no exception.

@@ -41,7 +41,13 @@
             private System.Windows.Forms.ColumnHeader KeyAssignmentCol;
             private System.Windows.Forms.ColumnHeader ItemCol;
             private System.Windows.Forms.ListView   AssignmentListView;
+            private System.Windows.Forms.Label      ConflictLabel;
 #endregion
+            /// <summary>
+            /// Row currently marked as the owner of the entered combination, or null when no row is
+            /// marked. Only ShowConflictingAssignment changes it.
+            /// </summary>
+            private System.Windows.Forms.ListViewItem   m_conflictItem;
             /// <summary>
             /// Editor service passed in by the creator; both buttons call CloseDropDown on it, so
             /// it must be the service that is hosting this control.
@@ -126,6 +132,7 @@
                 AssignmentListView  = new ListView();
                 KeyAssignmentCol    = new ColumnHeader();
                 ItemCol             = new ColumnHeader();
+                ConflictLabel       = new Label();
                 this.SuspendLayout ();
 
                 //
@@ -215,7 +222,7 @@
                 AssignmentListView.Location     = new System.Drawing.Point(8, 64);
                 AssignmentListView.MultiSelect  = false;
                 AssignmentListView.Name         = "AssignmentListView";
-                AssignmentListView.Size         = new System.Drawing.Size(248, 168);
+                AssignmentListView.Size         = new System.Drawing.Size(248, 136);
                 AssignmentListView.TabIndex     = 9;
                 AssignmentListView.View         = System.Windows.Forms.View.Details;
                 // Ascending sort orders the rows by the first column, the formatted key text, not
@@ -232,11 +239,24 @@
                 ItemCol.Text                        = "LABEL_Item";
                 ItemCol.Width                       = 300;
                 //
+                // ConflictLabel
+                //
+                ConflictLabel.Location      = new System.Drawing.Point(8, 204);
+                ConflictLabel.Name          = "ConflictLabel";
+                ConflictLabel.Size          = new System.Drawing.Size(248, 28);
+                ConflictLabel.TabIndex      = 11;
+                // Filled from the conflicting row, so there is no lookup key to localize. Item
+                // texts may contain an ampersand, which must show as it is.
+                ConflictLabel.Text          = "";
+                ConflictLabel.UseMnemonic   = false;
+                ConflictLabel.AutoEllipsis  = true;
+                //
                 // AcceleratorTypeEditorControl
                 //
                 this.ClientSize     = new System.Drawing.Size(294, 270);
                 this.BackColor      = System.Drawing.SystemColors.Control;
                 this.Controls.Add       (this.AssignmentListView);
+                this.Controls.Add       (this.ConflictLabel);
                 this.Controls.Add       (this.AccelTextBox);
                 this.Controls.Add       (this.ListBoxLabel);
                 this.Controls.Add       (this.AcceleratorLabel);
@@ -253,20 +273,16 @@
             /// DuplicateAcceleratorValue returns true for it. A zero value, meaning no accelerator,
             /// always leaves OK enabled. Unchecking Ctrl disables Alt and Shift without clearing
             /// their checks; CalculateAcceleratorValue ignores those checks anyway, because it
-            /// returns zero without Ctrl.
+            /// returns zero without Ctrl. While OK is disabled, the row that owns the combination
+            /// is marked and named below the list.
             /// </summary>
             private void            SynchItems ()
                 {
-                int cooked = CalculateAcceleratorValue ();
-
-                if ((0 != cooked) && DuplicateAcceleratorValue (cooked))
-                    {
-                    OKButton.Enabled = false;
-                    }
-                else
-                    {
-                    OKButton.Enabled = true;
-                    }
+                int     cooked  = CalculateAcceleratorValue ();
+                bool    inUse   = (0 != cooked) && DuplicateAcceleratorValue (cooked);
+
+                OKButton.Enabled = !inUse;
+                ShowConflictingAssignment (inUse ? FindAssignmentItem (cooked) : null);
 
                 if (CtrlToggle.Checked)
                     {
@@ -280,6 +296,60 @@
                     }
                 }
                 
+            /// <summary>
+            /// Returns the row whose Tag holds the given accelerator, or null when there is none.
+            /// </summary>
+            private System.Windows.Forms.ListViewItem   FindAssignmentItem
+                (
+                int                             accelerator
+                )
+                {
+                foreach (System.Windows.Forms.ListViewItem item in AssignmentListView.Items)
+                    {
+                    if ((item.Tag is int) && (accelerator == (int) item.Tag))
+                        return item;
+                    }
+
+                return null;
+                }
+
+            /// <summary>
+            /// Marks the given row, scrolls it into view and repeats its key and item text in
+            /// ConflictLabel, where a long item text is not cut off by the list's edge. Any row
+            /// marked before is restored first; null just removes the mark and the text.
+            /// </summary>
+            private void            ShowConflictingAssignment
+                (
+                System.Windows.Forms.ListViewItem   conflict
+                )
+                {
+                if (conflict == m_conflictItem)
+                    return;
+
+                if (null != m_conflictItem)
+                    {
+                    // An empty color makes the row use the colors of the list again.
+                    m_conflictItem.BackColor    = System.Drawing.Color.Empty;
+                    m_conflictItem.ForeColor    = System.Drawing.Color.Empty;
+                    }
+
+                m_conflictItem = conflict;
+
+                if (null == conflict)
+                    {
+                    ConflictLabel.Text = "";
+                    return;
+                    }
+
+                // The row is colored rather than selected, so the user's own selection in the list
+                // is left alone.
+                conflict.BackColor  = System.Drawing.SystemColors.Highlight;
+                conflict.ForeColor  = System.Drawing.SystemColors.HighlightText;
+                conflict.EnsureVisible ();
+
+                ConflictLabel.Text  = conflict.Text + ": " + conflict.SubItems[1].Text;
+                }
+
             private void            CtrlToggle_CheckedChanged(object sender, System.EventArgs e)
                 {
                 SynchItems();
